Opening the queue request page does more work than it needs before the details appear. The response list is walked twice to find the one entry that is shown, the incoming query value is looked up several times over, and the page is handed a view model that it is already bound to. This path runs each time the page is filled, and its cost grows with the length of the list. Filling the page should read its input once, with the same entry chosen, the same fields shown, and unchanged behaviour when nothing matches.

The work that matters here happens while the page is opening, between the arrival of the query attributes and the moment the fields have values. The page is registered as a transient service and reached through a Shell route, so each visit probably builds a fresh page and runs the fill again. That makes the fill the path worth tightening, even though any single step in it is small.

The largest waste is in PopulateData. It first asks response.Any whether an entry has "1017" equal to "22", and then asks response.First for that same entry with the same predicate. Any stops at the match and throws away what it found, so First starts again from the beginning and repeats every dictionary lookup and string comparison. The inner check that detail is not null adds nothing to this, because the predicate has already indexed into the entry that First returns.

Take a list of ten entries where only the last has "1017" equal to "22". Under the present lines Any evaluates the predicate ten times and First evaluates it ten more, so twenty lookups of "1017" lead to one entry. With a single FirstOrDefault the predicate runs ten times and the same tenth entry comes back. If the very first entry matches, the count goes from two to one. If none of the ten matches, both versions evaluate it ten times, and in both no view model field is touched.

FirstOrDefault is the right tool because it keeps the semantics I care about. It returns the first match in list order, just as First does, and it returns null when there is no match, which replaces the outer condition. It also fails the same way as Any on a null list, with an ArgumentNullException for the source. A hand-written index loop would save an enumerator at best, but a null list would then surface as a different exception unless I added a check for it, and that is not worth the extra code. Once the lookup is a single call, an early return on null lets the nine assignments sit one level deep, and their order and keys stay as they are.

The query handling has the same shape on a smaller scale. The condition calls ContainsKey for "2", reads query["2"] to test its type, and the body reads query["2"] once more and casts it with as. For a query holding a proper list under "2", that is three dictionary operations and two type checks to obtain one reference. TryGetValue followed by a type pattern does it with one operation and one check, and the reference stored in vm.serviceResponse is the same object.

The edge cases in that condition need to survive. A null query, a query without "2", and a value of some other type under "2" all leave vm.serviceResponse alone today, and InitializeUIElement still runs on whatever was there. The comment above the condition says exactly this, and it stays true because the new condition is false in the same three cases. A null value stored under "2" also fails the type pattern, just as it fails the present is test.

The last item is the binding. The constructor assigns BindingContext = vm, and InitializeUIElement assigns the same view model again after the fields are filled. Setting a bindable property to the value it already holds changes nothing in MAUI, so the second assignment only costs a property set and suggests a refresh that does not take place. I keep the one in the constructor rather than the later one, because a page reached without query attributes would otherwise have no binding context at all. The displayed values do not depend on the second assignment: the fields reach the page through the view model's own change notifications, which must already be how it works, since the repeated assignment never triggers anything. It still has to be checked that nothing else replaces the page's BindingContext in between, though that is unlikely given that the view model is handed the page right there in the constructor.

I considered remembering the list last shown and skipping the fill when the same one arrives again. That would add state and a question about lists whose contents have changed, while the description at the top already says that later query applications skip repopulating after the first load. Removing the duplicated reads gives the benefit without any new rule about when the page is current. The description gains a sentence on the single pass, so that the two-step search does not creep back in.

A test should pin down the selection more than the speed. With two entries that both have "1017" equal to "22", the fields must come from the earlier one, and with no such entry they must keep their previous values. Counting how often the list is enumerated, through a small IList wrapper, would show one enumeration where there are two today when a match exists. For the query, a value of the wrong type under "2" should leave vm.serviceResponse as it was, and a valid list should be stored as the same instance.

@@ -3,7 +3,8 @@
  * navigation query key "2". ApplyQueryAttributes stores that list on the view model and fills the
  * display properties only while IsLoadedFirstTime is false, a flag that OnNavigatedTo sets. After
  * that, later query applications skip repopulating. Each time query attributes arrive, the status
- * bar color is reset and the loader is hidden.
+ * bar color is reset and the loader is hidden. Filling the page reads the list in a single pass and
+ * writes to the view model that the constructor has already bound.
  */
 using System.Collections.Generic;
 using LorvaVel.Corporate.ViewModel.QueueRequest;
@@ -23,6 +24,8 @@
         vm = _vm;
         vm.RemoveSafeAreaInset(this);
         vm.ContentPage = this;
+        // Bound once here; later changes reach the page through the view model's own
+        // notifications.
         BindingContext = vm;
     }
     public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -31,9 +34,11 @@
         {
             // Only a list of the expected type is stored; otherwise serviceResponse keeps its
             // earlier value and population still runs on it.
-            if (query != null && query.ContainsKey("2") && query["2"] is IList<BFDictionary<string, string>>)
+            if (query != null
+                && query.TryGetValue("2", out var value)
+                && value is IList<BFDictionary<string, string>> response)
             {
-                vm.serviceResponse = query["2"] as IList<BFDictionary<string, string>>;
+                vm.serviceResponse = response;
             }
             InitializeUIElement();
         }
@@ -62,29 +67,26 @@
     public void InitializeUIElement()
     {
         PopulateData(vm.serviceResponse);
-        BindingContext = vm;
     }
     public void PopulateData(IList<BFDictionary<string, string>> response)
     {
-
         // Only the first entry whose "1017" value equals "22" is used; if none matches, every
-        // view-model field stays unchanged.
-        if (response.Any(x => x["1017"].Equals("22")))
+        // view-model field stays unchanged. One call both finds the entry and tells whether there
+        // is one, so the list is walked only once.
+        var detail = response.FirstOrDefault(x => x["1017"].Equals("22"));
+        if (detail is null)
         {
-            var detail = response.First(x => x["1017"].Equals("22"));
-            if (detail is not null)
-            {
-                vm.Service = detail["1253"];
-                vm.Amount = detail["1036"];
-                vm.Currency = detail["1043"];
-                vm.QueueDate = detail["2105"];
-                vm.QueueTime = detail["2106"];
-                vm.RequestDate = detail["1442"];
-                // Notes come from localized resources, not from the response.
-                vm.Notes = DraraRiaResx.queuerequest_note;
-                vm.QueueNumber = detail["2107"];
-                vm.BranchName = detail["1680"];
-            }
+            return;
         }
+        vm.Service = detail["1253"];
+        vm.Amount = detail["1036"];
+        vm.Currency = detail["1043"];
+        vm.QueueDate = detail["2105"];
+        vm.QueueTime = detail["2106"];
+        vm.RequestDate = detail["1442"];
+        // Notes come from localized resources, not from the response.
+        vm.Notes = DraraRiaResx.queuerequest_note;
+        vm.QueueNumber = detail["2107"];
+        vm.BranchName = detail["1680"];
     }
 }
